The wrap-around logic in PlayerSystemBound spells the same idea out four times. Each of the four crossing cases builds a full new Vector3 by hand and re-reads transform.position for every coordinate. The four marker-stretching lines in Start repeat the same pattern too. Every edge is therefore a separate place to get a sign or an axis wrong, and the symmetry between the side pair and the top/bottom pair is hard to see. The wrapping should be expressed once and reused for both axes, and the marker stretching should be simpler. Behaviour must stay exactly as it is, including corner crossings in a single step.

Right now FixedUpdate has two if/else-if chains. The first compares transform.position.z against RightBound and LeftBound. When z is past an edge, it shifts z by SystemWidth toward the other side and mirrors y around HeightCenter as 2 * HeightCenter - y. The second chain does the same with the axes swapped. It compares y against UpBound and DownBound, shifts y by SystemHeight, and mirrors z around WidthCenter. Each of the four branches builds its own new Vector3 from transform.position.x, .y and .z. The only differences are which component gets shifted, the sign of the shift, and which component gets mirrored.

The duplication is the weakness. The four branches are one operation applied to two axis pairs in two directions. A reader has to compare four long Vector3 constructors to confirm that. Fixing a mistake in one of them means remembering the other three. Start has the same problem on a smaller scale. Four lines rebuild each marker's localScale in full just to overwrite one component: y with SystemHeight for the left and right markers, z with SystemWidth for the up and down markers.

For the wrap, I want one small static helper. It takes the coordinate to test by ref, the low and high bounds, the span to shift by, the other coordinate by ref, and the centre to mirror that one around. It returns whether it wrapped. FixedUpdate then copies transform.position into a local Vector3 and calls the helper twice. The first call passes z with LeftBound, RightBound, SystemWidth and mirrors y around HeightCenter. The second passes y with DownBound, UpBound, SystemHeight and mirrors z around WidthCenter. It writes the position back only if something wrapped. Passing position.z and position.y by ref works because they are fields of a local struct.

I considered a helper that returns a new Vector3, or one that takes an axis index and uses the Vector3 indexer. Both keep the per-axis bookkeeping in the caller, or hide which axis is meant behind a number. The ref-based version reads almost like the header comment: leave one side, come back on the other, mirror the other coordinate.

Order and single-step corner handling must be kept. The existing comment says the top/bottom check runs after the side check, so a corner crossing wraps on both axes in the same step. The original gets this by re-reading transform.position after the first assignment. With a local copy, the second call sees the z and y values the first call already changed, so the order carries over. I have to combine the two results with a non-short-circuiting |=. With || the second wrap would be skipped whenever the first one fired, and that would break corners. The comparisons stay exactly as they are: strict greater-than for the high edge, then else strict less-than for the low edge. A coordinate sitting exactly on a bound is still left alone.

I write transform.position back only when a wrap happened. The original also assigned only inside a branch, so an object that stays inside the area never has its transform touched. A corner crossing now produces one assignment instead of two. If the object has a parent transform, the world-space round trip in between is gone. That could probably differ from today only by float rounding, and the end position is otherwise the same.

Take the example in the existing comment: left 0, right 100, down -50, up 50, so SystemWidth and SystemHeight are 100, HeightCenter is 0 and WidthCenter is 50. An object at z 101, y 20 goes to z 1, y -20 in both the current and the new code. It then sits inside the vertical range, so the second check does nothing. For a corner, take z 101, y 60. The current lines first give z 1, y -60. Reading back, y -60 is below -50, so y becomes 40 and z becomes 2 * 50 - 1 = 99. Wait, WidthCenter here is 50, not 0, because the centre is the midpoint of 0 and 100. The new code gets exactly the same: z 1, y -60 after the first call, then y 40, z 99 after the second. I keep the worked example as a comment beside the first call so it still documents the side wrap.

For the markers, two small instance methods copy localScale, set y to SystemHeight or z to SystemWidth, and assign it back. Start calls them once per marker. The result is the same as today's lines, which keep x and the untouched component from the current scale. Nothing outside the class changes. The public fields, ScreenWrap, and the fact that bounds are read once in Start all stay. Existing setups that add the component to a ship and place it at (0, y, z) keep working the same way.

A test should pin down the two examples above, including the corner case landing at z 99, y 40. It should also cover an object exactly on a bound staying put, and wrapping off the left and bottom edges, since those are the branches that add the span instead of subtracting it.

@@ -49,37 +49,67 @@
 		WidthCenter = (RightBound + LeftBound) / 2;
 		HeightCenter = (UpBound + DownBound) / 2;
 
-        LeftBoundMarker.localScale = new Vector3(LeftBoundMarker.localScale.x, SystemHeight, LeftBoundMarker.localScale.z);
-        RightBoundMarker.localScale = new Vector3(RightBoundMarker.localScale.x, SystemHeight, RightBoundMarker.localScale.z);
-        UpBoundMarker.localScale = new Vector3(UpBoundMarker.localScale.x, UpBoundMarker.localScale.y, SystemWidth);
-        DownBoundMarker.localScale = new Vector3(DownBoundMarker.localScale.x, DownBoundMarker.localScale.y, SystemWidth);
+        StretchToHeight(LeftBoundMarker);
+        StretchToHeight(RightBoundMarker);
+        StretchToWidth(UpBoundMarker);
+        StretchToWidth(DownBoundMarker);
 	}
+
+    // Side markers span the area vertically (y).
+    void StretchToHeight (Transform marker)
+    {
+        Vector3 scale = marker.localScale;
+        scale.y = SystemHeight;
+        marker.localScale = scale;
+    }
+
+    // Top and bottom markers span the area horizontally (z).
+    void StretchToWidth (Transform marker)
+    {
+        Vector3 scale = marker.localScale;
+        scale.z = SystemWidth;
+        marker.localScale = scale;
+    }
 
     void FixedUpdate () 
     {
         if (ScreenWrap)
         {
-            if (transform.position.z > RightBound)
+            Vector3 position = transform.position;
+
+			// Example: left 0, right 100, down -50, up 50. An object at z 101, y 20 moves to z
+			// 1, y -20.
+            bool wrapped = Wrap(ref position.z, LeftBound, RightBound, SystemWidth, ref position.y, HeightCenter);
+
+            // This check runs after the side check, on the already wrapped position, so a corner
+            // crossing is wrapped on both axes in the same step. |= keeps both calls evaluated.
+            wrapped |= Wrap(ref position.y, DownBound, UpBound, SystemHeight, ref position.z, WidthCenter);
+
+            if (wrapped)
             {
-				// Example: left 0, right 100, down -50, up 50. An object at z 101, y 20 moves to z
-				// 1, y -20.
-				transform.position = new Vector3(transform.position.x, 2 * HeightCenter - transform.position.y, transform.position.z - SystemWidth);
-            }
-            else if (transform.position.z < LeftBound)
-            {
-				transform.position = new Vector3(transform.position.x, 2 * HeightCenter - transform.position.y, transform.position.z + SystemWidth);
-            }
-
-            // This check runs after the side check, so a corner crossing is wrapped on both axes
-            // in the same step.
-            if (transform.position.y > UpBound)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - SystemHeight, 2 * WidthCenter - transform.position.z);
-            }
-            else if (transform.position.y < DownBound)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y + SystemHeight, 2 * WidthCenter - transform.position.z);
+                transform.position = position;
             }
         }
     }
+
+    // Moves value across to the opposite side when it lies outside [min, max] and mirrors the
+    // other coordinate around its centre. Returns whether anything changed.
+    static bool Wrap (ref float value, float min, float max, float span, ref float mirrored, float mirrorCenter)
+    {
+        if (value > max)
+        {
+            value -= span;
+        }
+        else if (value < min)
+        {
+            value += span;
+        }
+        else
+        {
+            return false;
+        }
+
+        mirrored = 2 * mirrorCenter - mirrored;
+        return true;
+    }
 }
